The clearance check says nothing about hole tables. A table that runs past the frame, or lies on a view, a dimension or a note, leaves the sheet counted as clear, although the isometrics already keep away from it. Hole tables should be checked by the same rules as the sheet's texts, with messages that tell several tables apart, so that an illegible sheet is not passed as finished.

The class comment sets out four rules, and all of them speak of views and texts only. The list of texts is built from two sources, the dimensions and the general notes, so a hole table never gets into it. The tidying of isometrics does know about tables: it walks the sheet's hole tables itself, turns each range box into a rectangle and puts it among the obstacles. The same sheet is thus judged in two ways. An isometric has to keep off a table, yet a table lying across a front view is, by what the list holds, no conflict at all.

The simplest cure is to let the list of texts include the tables. The tidying already takes the box of every entry in that list, so its own loop over the tables becomes redundant and can go; keeping both would only enter each table twice. The other way would be a separate pass over tables in the measurement, but that would repeat the frame, view and text comparisons for something that behaves just like a note: a box that must be readable where it stands. I give a table no owner, as the notes have none. A table may well list the holes of one particular view, but that does not entitle it to cover that view, whereas a dimension carries the name of the view it belongs to.

Take a sheet with one dimension, no notes and one table whose range box runs from (2, 3) to (8, 9), while a view fills (6, 5) to (12, 11). Today the list has one entry, the dimension, and the shared area from (6, 5) to (8, 9) has nothing to represent it. Afterwards the list has two entries, the first being "hole table 1" with that box, which is what CLR-04 needs. For the isometrics the same sheet yields the same obstacles as before, only with the table ahead of the dimension, and a search for any overlap should not depend on that order.

Two tables need distinguishable messages, so each carries its position on the sheet. I count before reading the range box: if the first table cannot be read it is skipped, as it is now in the tidying, and the second is still called "hole table 2". A sheet without tables gives exactly the list it gives today.

Callers will notice the difference. The automatic drawing operations derive a remaining figure from the measurement, and the rule check takes its findings from it, so both can report more on sheets with tables. Tests should pin down a table on a view, one past the frame, one over a note, one standing clear, and an isometric that still avoids a table. It remains to be checked that tables placed by the build itself sit inside the measured frame, since otherwise every such sheet would show a CLR-03.

@@ -16,6 +16,8 @@
     /// CLR-03: a text runs past the frame.
     /// CLR-04: two views overlap, or a text lies on a view it does not belong to; both are cured
     /// by more room on the paper.
+    ///
+    /// A hole table is measured as a text that belongs to no view, so it may lie on none of them.
     /// </summary>
     public static class DrawingClearance
     {
@@ -177,16 +179,8 @@
                 catch { }
             }
             if (isometrics.Count == 0) return;
+            // The hole tables are among the texts.
             obstacles.AddRange(Texts(sheet).Select(t => t.Box));
-            foreach (HoleTable table in sheet.HoleTables)
-            {
-                try
-                {
-                    Box2d box = table.RangeBox;
-                    obstacles.Add(new SheetFit.Rect(box.MinPoint.X, box.MinPoint.Y, box.MaxPoint.X, box.MaxPoint.Y));
-                }
-                catch { }
-            }
             SheetFit.Rect titleBlock = SheetFit.TitleBlockBox(sheet);
             if (titleBlock != null) obstacles.Add(titleBlock);
 
@@ -277,10 +271,29 @@
             return false;
         }
 
-        /// <summary>The texts of the sheet: its dimensions, with the view each belongs to, and its notes.</summary>
+        /// <summary>
+        /// The texts of the sheet: its hole tables, numbered in sheet order, its dimensions, with
+        /// the view each belongs to, and its notes.
+        /// </summary>
         private static List<SheetText> Texts(Sheet sheet)
         {
             var texts = new List<SheetText>();
+            int tableNumber = 0;
+            foreach (HoleTable table in sheet.HoleTables)
+            {
+                // Counted before it is read, so that an unreadable table does not shift the numbers.
+                tableNumber++;
+                try
+                {
+                    Box2d box = table.RangeBox;
+                    texts.Add(new SheetText
+                    {
+                        What = "hole table " + tableNumber,
+                        Box = new SheetFit.Rect(box.MinPoint.X, box.MinPoint.Y, box.MaxPoint.X, box.MaxPoint.Y)
+                    });
+                }
+                catch { }
+            }
             foreach (DrawingDimension dim in sheet.DrawingDimensions)
             {
                 try
